The countdown on the phone form's get-code button cannot be trusted. If the SMS request fails, or its reply brings no code, the player is still locked out for the full 120 seconds with no sign that anything went wrong. The counter also falls behind when the game is suspended, which is what happens when a player leaves to read the message, and a saved start time ahead of the clock gives a wait far beyond two minutes. The button should show the true remaining time, never more than 120 seconds, and visibly offer a retry soon after a failed request.

The cooldown is kept in two places today that do not always agree. One is the start timestamp saved in PlayDataManager.PhoneCodeTime. The other is the _isCodeCD flag, together with whatever number the running coroutine last counted down to. GetCodeClick looks only at the flag, ResumeTime looks at the timestamp once when the form opens, and after that both coroutines simply subtract one per tick. The second of the three problems comes from that split.

The failed request is the most annoying one. GetCodeClick sets _isCodeCD and starts SetCodeCoolDown before it sends anything, and its own comment admits that a failure still blocks the next attempt for 120 seconds. PhoneCodeCallback never touches the cooldown. Say the tap happens at 1000 and the server refuses at 1002. Under the present lines the button stays dead until about 1120, and reopening the form does not help, because ResumeTime finds 1000 in the saved data and counts from there.

The second problem is drift. Both loops wait one second and then decrement, so a single wait that spans a long suspension still takes off only one. Take a start of 1000 and a counter at "80s" at 1040. The player switches to the messages app for fifty seconds and returns at 1090. The next tick shows "79s" although only 30 seconds are really left, and the button unlocks at roughly 1170 instead of 1120. Leaving the game to read an SMS is the normal path through this form, so this is hardly a corner case.

The third is a saved start that lies in the future, which can happen if the device clock is moved back and the timestamp follows that clock, as it probably does. With 5000 saved and the present time at 1400, ResumeTime computes 5120 minus 1400 and shows "3720s". A cooldown meant to last two minutes then lasts over an hour.

I want the saved start time to be the only source of truth. One helper, GetCodeCDRemain, works out the seconds left from PhoneCodeTime and the current timestamp, and both the tap and the countdown ask it. _isCodeCD can then go, because a flag that copies something I can compute is exactly what gets out of step. ResumeTime and SetCodeCoolDown also fold into a single CountDown coroutine, since resuming and starting differ only in what has been saved beforehand.

With that in place the suspension example fixes itself. CountDown asks for the remaining time again after every wait, so at 1090 it computes 1000 plus 120 minus 1090 and shows "30s". A fresh request still opens at "120s", because the start and the current time are the same at that moment. The one cosmetic cost is that a wait running slightly over a second can occasionally make the display skip a number. I accept that in exchange for the right end time.

The simplest cure for the failed request would be to start the cooldown only when a good reply comes in. I decide against it. The button would then need a separate waiting state, and if the request helper ever drops a request without calling back, that state would hold the button forever. Starting at the tap and giving the time back on failure is safer: with no reply at all, the cooldown still runs out after 120 seconds, as it does now.

Giving it back means writing "0" into PhoneCodeTime. That is still a timestamp string, only one whose cooldown ended long ago, so the saved format does not change. The callback does not touch the Text or the coroutine at all. The reply can arrive after the form has been closed, and writing saved data is harmless then, while driving UI objects might not be. The running countdown notices at its next tick, so in the example the button is back about a second after 1002. A tap in that last second already works, because GetCodeClick reads the same saved value.

Replies can also come late. If the first request takes longer than its cooldown and the player has started a second one, a failure of the first must not cancel the second's countdown. So StartCodeCD returns the start time it saved, the lambda in GetCodeClick carries it to PhoneCodeCallback, and ReleaseCodeCD acts only while that same value is still stored. The start time serves as the request's identity, so no extra counter is needed.

What counts as failure needs care. A refused reply and one that throws while being read both leave hasCode false. A reply that passes validation but has an empty "salt" also leaves the player with nothing to type against, so I treat it the same way. The exception is still logged as before; the release simply follows the try block.

The player should be able to tell a failure from a finished wait. A tip is tempting, but NetworkUtils.ValidateResponse probably reports refusals on its own, and two messages at once would be worse than one. Instead the button reads "重新获取" after a failed request and "获取验证码" otherwise. The _codeFailed flag behind it is cleared by every new request and every Open, so an old failure does not greet a player who comes back later.

Two details of the helper matter. A start time ahead of the clock is replaced by the current time and saved, so the 5000 against 1400 example gives "120s" and then counts down normally. Merely capping the result at 120 would leave the counter stuck until the clock caught up. If this happens while a request is pending, a failed reply no longer matches the stored value and the cooldown runs its course, which I can live with. The helper also uses TryParse, because a tap now reads the saved text too: the Parse in ResumeTime could only break the countdown, but a throw in GetCodeClick would make the button useless. Unreadable text therefore means no cooldown.

A countdown can still be waiting when a new one begins, for instance on a quick retry or a second Open, and two loops writing _txtCounter would be wasteful at best. RunCountdown keeps the Coroutine handle and stops the previous loop first. The screens that open this form only call SetProperties or SetTips afterwards, and both keep their signatures, so nothing changes for them.

Tests should pin the arithmetic and the ownership rule. With 1000 saved, 1050 must give 70, and 1120 must give nothing left and accept a tap. A jump in the clock between two ticks must show up at the next tick. A refused, unreadable or code-less reply must store "0" and lead to the retry label, a good reply must leave the start time alone, and a late failure must not disturb a newer request's cooldown. A saved 5000 read at 1400 must give exactly 120.

@@ -1,7 +1,9 @@
 /*
  * Handles phone verification in two modes: binding a phone to the current user, or logging in by
  * phone. The player requests an SMS code, which starts a 120-second cooldown whose start time is
- * saved in PlayDataManager so reopening the form resumes the countdown. The server's reply
+ * saved in PlayDataManager. The saved start time alone decides whether the cooldown runs, so the
+ * countdown stays right when the form is reopened or the game was suspended, and a failed request
+ * ends it early by clearing that time. The server's reply
  * supplies the value the typed code is compared to. The bind or login button then posts to the
  * matching endpoint, and login hands the response to the callback given in SetProperties. SetTips
  * hides the form's panel and shows BindTipPanel, which can switch this form into bind mode.
@@ -43,12 +45,33 @@
     public const int WayBind = 0;
     public const int WayLogin = 1;
 
+    /// <summary>
+    /// Length of the SMS cooldown in seconds.
+    /// </summary>
+    const long CodeCDSeconds = 2 * 60;
+    /// <summary>
+    /// Saved as the start time when no cooldown should run; it is a timestamp long in the past.
+    /// </summary>
+    const string NoCodeCD = "0";
+
+    const string CodeBtnText = "获取验证码";
+    /// <summary>
+    /// Button label after a failed request, in place of CodeBtnText.
+    /// </summary>
+    const string CodeRetryText = "重新获取";
+
     private System.Action<UnityWebRequest> _loginCallback;
     
     /// <summary>
-    /// True while the SMS cooldown runs; GetCodeClick ignores taps while it is set.
-    /// </summary>
-    private bool _isCodeCD;
+    /// The countdown started last; it is stopped before another one starts, so that only one
+    /// writes the counter.
+    /// </summary>
+    private Coroutine _countdown;
+    /// <summary>
+    /// True when the latest code request failed; the button then offers a retry. Cleared by the
+    /// next request and whenever the form opens.
+    /// </summary>
+    private bool _codeFailed;
     /// <summary>
     /// Expected code, taken from the server reply's "salt" field; null until a request succeeds.
     /// </summary>
@@ -77,7 +100,9 @@
         // The callback is cleared on every open, so callers must call SetProperties after opening
         // to supply a login callback.
         _loginCallback = null;
-        StartCoroutine(ResumeTime());
+        // A failure from an earlier visit is old news, so the button starts with its usual label.
+        _codeFailed = false;
+        RunCountdown();
     }
 
     public void SetProperties(int way,System.Action<UnityWebRequest> action = null)
@@ -114,17 +139,17 @@
         // here.
         if (!string.IsNullOrEmpty(_ifPhone.text) && _ifPhone.text.Length == 11 && _ifPhone.text.StartsWith("1"))
         {
-            if (!_isCodeCD)
+            if (GetCodeCDRemain() <= 0)
             {
-                _isCodeCD = true;
-                // The cooldown starts before the request is sent, so a failed request still blocks
-                // another one for 120 seconds.
-                StartCoroutine(SetCodeCoolDown());
+                // The cooldown starts before the request is sent, so a second tap cannot send
+                // another one meanwhile. PhoneCodeCallback ends it early if the request fails; if
+                // no reply ever comes, it simply runs out.
+                string startTime = StartCodeCD();
                 _codePhone = _ifPhone.text;
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 data.Add("phone", _ifPhone.text);
                 NetworkUtils.SendHttpPostRequest("https://api.game.example/api/sms/index"
-                    , NetworkUtils.GetParamSrc(data), PhoneCodeCallback);
+                    , NetworkUtils.GetParamSrc(data), uwr => PhoneCodeCallback(uwr, startTime));
             }
         }
         else
@@ -135,8 +160,15 @@
        
     }
 
-    void PhoneCodeCallback(UnityWebRequest uwr)
-    {
+    /// <summary>
+    /// Handles the reply to a code request.
+    /// </summary>
+    /// <param name="uwr">The finished request.</param>
+    /// <param name="startTime">Cooldown start time saved for this request, which tells it apart
+    /// from later ones.</param>
+    void PhoneCodeCallback(UnityWebRequest uwr, string startTime)
+    {
+        bool hasCode = false;
         string responseText = uwr.downloadHandler.text;
         try
         {
@@ -147,12 +179,35 @@
                 // exception is logged with _code left unchanged.
                 rootData = rootData["data"];
                 _code = rootData.TryGetString("salt", "");
+                hasCode = !string.IsNullOrEmpty(_code);
             }
         }
         catch (System.Exception e)
         {
             LogUtils.LogError(e.Message, true);
         }
+
+        // Refused, unreadable or without a code: the player has nothing to wait for.
+        if (!hasCode)
+        {
+            ReleaseCodeCD(startTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown of a failed request. Only saved data and a flag change here, because the
+    /// reply may arrive after the form was closed; a running countdown notices at its next tick.
+    /// </summary>
+    void ReleaseCodeCD(string startTime)
+    {
+        // A late reply to an earlier request must not end the cooldown of a newer one.
+        if (PlayDataManager.PhoneCodeTime != startTime)
+        {
+            return;
+        }
+
+        _codeFailed = true;
+        PlayDataManager.PhoneCodeTime = NoCodeCD;
     }
 
     void BindOrLoginClick(GameObject go)
@@ -216,54 +271,63 @@
         UserInfoModel.Instance.RefreshUserAccount();
     }
 
-    IEnumerator ResumeTime()
-    {
-
-        // The end time is the saved start time plus 120 seconds; for example, saved 1000 and now
-        // 1050 give an end of 1120 and 70 remaining, so the counter resumes at "70s".
-        long pauseTime = long.Parse(PlayDataManager.PhoneCodeTime);
-        long endTime = pauseTime + 2 * 60;
-        long remainTime = endTime - DateUtils.GetCurTimeStamp();
-
-        if (remainTime <= 0)
-        {
-            _isCodeCD = false;
-            _txtCounter.text = "获取验证码";
-        }
-        else
-        {
-            _isCodeCD = true;
-            _txtCounter.text = remainTime.ToString() + "s";
-            // The counter drops by one each second until it reaches zero, then code requests are
-            // allowed again.
-            do
-            {
-                yield return WaitforUtils.WaitForSecondsRealtime(1);
-                remainTime--;
-                _txtCounter.text = StringUtils.Format("{0}s", remainTime);
-
-            } while (remainTime > 0);
-            _isCodeCD = false;
-            _txtCounter.text = "获取验证码";
-        }
-
-    }
-
-    IEnumerator SetCodeCoolDown()
-    {
-        // Saving the start timestamp lets ResumeTime continue this countdown when the form is
-        // opened again.
-        PlayDataManager.PhoneCodeTime = DateUtils.GetCurTimeStamp().ToString();
-        _txtCounter.text = "120s";
-        int second = 120;
-        do
-        {
+    /// <summary>
+    /// Starts a new cooldown now and shows its countdown.
+    /// </summary>
+    /// <returns>The saved start time, which identifies the request it belongs to.</returns>
+    string StartCodeCD()
+    {
+        string startTime = DateUtils.GetCurTimeStamp().ToString();
+        PlayDataManager.PhoneCodeTime = startTime;
+        _codeFailed = false;
+        RunCountdown();
+        return startTime;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown; zero or less means that a code may be requested.
+    /// </summary>
+    long GetCodeCDRemain()
+    {
+        long startTime;
+        if (!long.TryParse(PlayDataManager.PhoneCodeTime, out startTime))
+        {
+            return 0;
+        }
+
+        long now = DateUtils.GetCurTimeStamp();
+        // A start time ahead of the clock would stretch the wait beyond the cooldown, so the
+        // cooldown is started afresh from now.
+        if (startTime > now)
+        {
+            startTime = now;
+            PlayDataManager.PhoneCodeTime = now.ToString();
+        }
+
+        // For example, saved 1000 and now 1050 give an end of 1120 and 70 remaining.
+        return startTime + CodeCDSeconds - now;
+    }
+
+    void RunCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
+        _countdown = StartCoroutine(CountDown());
+    }
+
+    IEnumerator CountDown()
+    {
+        // The remaining time is worked out again at every tick instead of being counted down, so
+        // time spent with the game suspended is included and a released cooldown ends the loop.
+        long remainTime = GetCodeCDRemain();
+        while (remainTime > 0)
+        {
+            _txtCounter.text = StringUtils.Format("{0}s", remainTime);
             yield return WaitforUtils.WaitForSecondsRealtime(1);
-            second--;
-            _txtCounter.text = StringUtils.Format("{0}s", second);
-
-        } while (second > 0);
-        _isCodeCD = false;
-        _txtCounter.text = "获取验证码";
+            remainTime = GetCodeCDRemain();
+        }
+        _txtCounter.text = _codeFailed ? CodeRetryText : CodeBtnText;
     }
 }
